When a saved layout is rebuilt, an object's AO plane or dirt plane can end up showing when it should not. Loading only ever switches planes on. If the dirt plane is already on when the AO plane is picked, both show at once. The same happens the other way round, and a plane whose own check says it should be inactive stays on if it started that way. After loading, an object with a mesh reference should show the AO plane if that qualifies, otherwise the dirt plane if that qualifies, otherwise neither. Objects without a mesh reference stay untouched.

ActivatePlaneMeshesOfObject is meant to settle which shading plane a rebuilt object shows. It asks the TrainMeshReference for the AO plane and, if that plane exists and its DirtPlane says ShouldBeActive, switches it on. Only if that does not happen does it fetch the dirt plane and put it through the same test. The priority is sound. The trouble is that the method only ever calls SetActive(true), so its result is right only when no plane other than the one it picks starts out switched on.

Nothing in the method establishes that starting state. The comment above the dirt branch even says that when the AO plane is activated the dirt plane is left as it was. If it was on, the object now has two shading planes on at once. The scene loader calls this on each spawnObject while it loads records, so the starting state is probably whatever the prefab was saved with, plus anything its components do on waking. One prefab with a plane left enabled is enough to trigger it.

Take an object whose dirt plane is already active and whose AO plane is inactive, with ShouldBeActive true for the AO plane. Under the present code activatedAOPlane becomes true, the AO plane is switched on, the dirt branch is skipped, and both planes are active at the end. Under the new code chosenPlane is the AO plane, the dirt plane is switched off, the AO plane is switched on, and exactly one is active.

Now take an object whose AO plane is already active but whose check returns false, while the dirt plane's check returns true. Today the AO test fails, the dirt plane is switched on, and the AO plane stays on beside it. With the choice made first, chosenPlane is the dirt plane and the AO plane goes off. If both checks return false, today any plane that was on remains on against its own check; afterwards chosenPlane is null and both are off.

The way I want to do this is to separate choosing from applying. The method fetches both planes, picks at most one by the existing rule, hides whichever was not picked, and then activates the pick. The smaller alternative is a SetActive(false) on the dirt plane inside the AO branch, but that covers only the first example. The mirrored case and the case where neither qualifies would each need their own handling, and the activation code would still exist twice. With a single chosenPlane, the flag and the activation are written once.

Order matters in two places. The dirt plane's ShouldBeActive should still be asked only when the AO plane is not picked, because I do not want to start running a check that is skipped today; an else-if keeps that. The losing plane should also be switched off before the winner is switched on, so that this method never has both active between two calls. The winner still gets _registersMeshOnAwake set to true before SetActive(true), as the existing comment requires.

Hiding has to compare against the pick and not just against null. If a reference ever hands back the same TrainMesh for both planes, hiding the dirt plane unconditionally would toggle the very plane that is about to be shown. A small helper that skips a missing plane and the chosen plane covers this, and it also serves the case where chosenPlane is null, since every existing plane then differs from it. For a plane that is already off, SetActive(false) changes nothing, so objects that start with both planes off end up as they do today.

Two things still have to be checked elsewhere. GetMyDirtPlane will now be called even when the AO plane wins; by its name it is probably a plain getter, but I should confirm it has no side effects. The other is mesh registration: a plane that was active from the start may already have registered its mesh when it woke. Switching its game object off probably hides it, but if registration copies the mesh into something shared, the copy could outlive the plane. I leave _registersMeshOnAwake alone on the hidden plane, because changing it after waking would probably achieve nothing.

The descriptions need to follow the behaviour. The method summary talks only about turning a plane on, the dirt-branch comment states outright that the other plane is left alone, and the file header speaks of switching planes on. All three would mislead once planes can also be switched off. The method name and signature stay, so the loading call needs no change.

A test should build an object with both planes and cover each combination of starting state and ShouldBeActive result, asserting that the AO plane alone is active when it qualifies, the dirt plane alone when only it qualifies, and neither otherwise. It should also cover one plane being absent, both references pointing at the same plane, and an object without a TrainMeshReference, which must come out untouched.

@@ -1,7 +1,7 @@
 /*
  * Helpers the scene loader uses to rebuild a saved layout: copying the placeable prefabs out of
- * the camera's DragSelecter into this class's fields, rebuilding factory walls, switching on
- * shading planes, collecting track transforms from a hierarchy, and caching each train's
+ * the camera's DragSelecter into this class's fields, rebuilding factory walls, settling which
+ * shading plane shows, collecting track transforms from a hierarchy, and caching each train's
  * GetFrontTrain result. GatherPrefabs reads everything through DragSelecter, so loaded objects are
  * re-instantiated from the same prefabs the build tools use. TransformReferencesTrack fills a
  * dictionary and a list that the caller supplies. SetFrontForTrackObjects works from the class's
@@ -157,43 +157,52 @@
         }
     }
     /// <summary>
-    /// Turns on at most one shading plane for an object with a TrainMeshReference. It tries the AO
-    /// plane first, if it exists and its DirtPlane reports ShouldBeActive, and otherwise tries the
-    /// dirt plane under the same test. Objects without a TrainMeshReference are left unchanged.
+    /// Leaves at most one shading plane on for an object with a TrainMeshReference. The AO plane is
+    /// picked if it exists and its DirtPlane reports ShouldBeActive, and otherwise the dirt plane
+    /// under the same test. A plane that is not picked is switched off, even if it was on before.
+    /// Objects without a TrainMeshReference are left unchanged.
     /// </summary>
     void ActivatePlaneMeshesOfObject(GameObject trainmeshReferenceObject)
     {
         if (trainmeshReferenceObject.transform.GetComponent<TrainMeshReference>() != null)
         {
-            TrainMesh nextPlane = null;
-
-            bool activatedAOPlane = false;
-
-            nextPlane = trainmeshReferenceObject.transform.GetComponent<TrainMeshReference>().GetMyAOPlane();
-
-            activatedAOPlane = false;
-            if (nextPlane != null && nextPlane.transform.GetComponent<DirtPlane>().ShouldBeActive())
-            {
-                activatedAOPlane = true;
-
+            TrainMeshReference planeReference = trainmeshReferenceObject.transform.GetComponent<TrainMeshReference>();
+            TrainMesh aoPlane = planeReference.GetMyAOPlane();
+            TrainMesh dirtPlane = planeReference.GetMyDirtPlane();
+            TrainMesh chosenPlane = null;
+
+            // The dirt plane is only asked when the AO plane is missing or should not be active.
+            if (aoPlane != null && aoPlane.transform.GetComponent<DirtPlane>().ShouldBeActive())
+            {
+                chosenPlane = aoPlane;
+            }
+            else if (dirtPlane != null && dirtPlane.transform.GetComponent<DirtPlane>().ShouldBeActive())
+            {
+                chosenPlane = dirtPlane;
+            }
+
+            // Hiding comes first, so the two planes are never both switched on from here.
+            HidePlaneUnlessChosen(aoPlane, chosenPlane);
+            HidePlaneUnlessChosen(dirtPlane, chosenPlane);
+
+            if (chosenPlane != null)
+            {
                 // The flag is set before SetActive so it is already true when activation wakes the
                 // plane.
-                nextPlane._registersMeshOnAwake = true;
-                nextPlane.gameObject.SetActive(true);
-            }
-
-            // Example: if the AO plane exists but ShouldBeActive is false, the dirt plane is tried
-            // next; if the AO plane was activated, the dirt plane is left as it was.
-            if (!activatedAOPlane)
-            {
-                nextPlane = trainmeshReferenceObject.transform.GetComponent<TrainMeshReference>().GetMyDirtPlane();
-
-                if (nextPlane != null && nextPlane.transform.GetComponent<DirtPlane>().ShouldBeActive())
-                {
-                    nextPlane._registersMeshOnAwake = true;
-                    nextPlane.gameObject.SetActive(true);
-                }
-            }
+                chosenPlane._registersMeshOnAwake = true;
+                chosenPlane.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a shading plane off unless it is the chosen one. A missing plane is ignored.
+    /// </summary>
+    void HidePlaneUnlessChosen(TrainMesh plane, TrainMesh chosenPlane)
+    {
+        if (plane != null && plane != chosenPlane)
+        {
+            plane.gameObject.SetActive(false);
         }
     }
 
